When a draft booking is generated from the VAT declaration, an account that cannot be placed on a line goes unnoticed. The draft opens as if it were complete and the VAT declaration action is processed anyway, so the user has to spot the gap alone. Before the draft opens, the user should be told which accounts were refused and for what amounts, and asked whether to open it regardless. Declining should abandon the draft and leave the action unprocessed. When every account is accepted, nothing should change for the user.

The booking generation builds its lines in three places: one for each table 1 row, one optional adjustment line and one optional base line. Each of them calls `InsertAccount` on the engine and stores the boolean result in a local called `accountInserted`. None of the three places does anything with that local afterwards. The engine gives an answer and the form drops it.

The name of the local, and the fact that the call returns a bool at all, tell me that false probably means the account was not put on the line. I cannot say from here why an account would be refused; an unknown or blocked account number seems likely. The exact meaning of the return value should be checked in the engine, because the whole change leans on it.

The consequence matters because the code carries on. After the ignored result, the amount and the side code are still written to the same row, so a line with a value but probably no usable account sits among good ones. Totals are updated, `BookingForm` is created and shown, and `ProcessFiduAction` runs with `DECLAR_TVA`. The user gets no hint that one of the lines needs attention, and the action is processed regardless.

Take a table row with account 451999 and amount -40.006, with `DEC_DEV_C` equal to 2, and suppose the engine refuses the account. Under the present lines `accountInserted` is false, the row still receives 40.01 and the side code for non-positive amounts, and the booking form opens straight away. With the new lines the same row is filled in the same way, but the text "451999 : 40.01" (with the separators of the current culture) is collected, and the user sees it in a question before any form appears.

If the engine accepts 451999 instead, the list stays empty. The check on `rejectedAccounts.Count` is then false, the question is never built, and the form and the fidu action follow exactly as they do now. That is the path I most want to keep intact, since it should be the usual one.

I considered stopping at the first refused account. That would be simpler, but someone with three bad accounts would have to run the generation three times to learn about all of them. Collecting the refusals and asking once gives the full picture in one go, and it leaves the order in which lines are appended alone.

I also considered a plain warning followed by the form. It informs the user but leaves no way out: the action would be processed even when the user would rather correct the accounts first. Refusing outright goes too far the other way, because an incomplete draft can still be useful if the missing account is to be filled in by hand. A yes or no question covers both needs, and `Dialogs.AnswerYesNo` is already how this form asks before submitting.

When the user declines, the engine has to be released. Today the method disposes it only when `Data` is null, and in every other case hands it to `BookingForm`. The new early exit is a second case where no form takes ownership, so it calls `Dispose` in the same way and returns. The comment above the opening of the engine says that it is otherwise always handed over, which stops being true, so that comment changes too. The same goes for the file's header, which says booking generation always finishes by processing the fidu action.

I place the question after `UpdateAmounts` and immediately before `BookingForm` is constructed. Asking earlier would save a totals computation on a draft that might be thrown away, but that is negligible, and keeping the totals step where it is means the line-building part is finished in every case. What matters is that the question comes before both the form and `ProcessFiduAction`.

The amount in the message is the rounded absolute value, because that is what each line stores. A signed amount would be misleading here: a positive adjustment takes the side code that a table row uses for a non-positive amount, so the sign does not mean the same thing on every line. The absolute figure is the one the user can match against the draft. An adjustment of 12.5 on a refused account 658000 therefore reads "658000 : 12.50" at two decimals.

An account from a table row may be blank, since it comes from a column value turned into a string. Listing nothing before the colon would look like a display fault, so a blank account is shown as a question mark, with its amount still there to identify the line. The adjustment and base lines are only reached when the configured account is not an empty string, but passing them through the same formatting also covers an entry made only of spaces.

If many accounts are refused at once, a message with one row for each could grow past the screen and push the buttons out of reach. I cap the list at fifteen entries and finish with a count of the rest, so eighteen refusals show fifteen rows and then "... (+3)". Fifteen entries or fewer are all shown, with no trailing marker.

The form's prompts go through `_Divers.Iif_langue` with three texts, so the new heading and question do the same. I assume the order is French, Dutch, English; that has to be confirmed against the helper, since a wrong order would compile and simply show the wrong language. The wording says only that the accounts could not be added, because the boolean gives no reason. No signature that the rest of the program relies on is touched: the new members are private, and the code that opens this form keeps working as it does.

A test should pin down four cases with an engine whose answers can be controlled. With all accounts accepted, no question is asked, the form opens and the action is processed. With one refused account and a yes, the question names that account and its rounded amount, and the rest runs as before. With a no, the engine is disposed, no form opens and the action is not processed. Finally, refusals on the adjustment and base lines must reach the same list as those from table rows, and the cap should be tried at fifteen and sixteen entries.

@@ -2,9 +2,10 @@
  * Turns the form's loaded data set into VAT results and acts on them. Table 0 rows are grouped by
  * EEC country into rate and amount pairs, and the declaration for the form's period is posted
  * through a parameterized SQL command. A draft booking is built from table 1 rows plus optional
- * adjustment and base lines, and action buttons open existing bookings. Submit and booking
- * generation both finish by processing the same fidu action, and they rely on class state held
- * elsewhere: dataSet, periodFrom, periodEnd, adjustmentAmount and baseAmount.
+ * adjustment and base lines; if an account cannot be placed, the user confirms before it opens.
+ * Action buttons open existing bookings. Submit and booking generation both finish by processing
+ * the same fidu action, unless the user declines an incomplete draft, and they rely on class
+ * state held elsewhere: dataSet, periodFrom, periodEnd, adjustmentAmount and baseAmount.
  */
 #region Using Directives
 using System ;
@@ -96,8 +97,11 @@
 			{
 				return;
 			}
-			// If Data is null the engine is disposed here and no lines are built. Otherwise the
-			// engine is handed to BookingForm and is not disposed in this method.
+			// One description per line whose account the engine refused, in line order.
+			List<string> rejectedAccounts = new List<string>();
+			// If Data is null the engine is disposed here and no lines are built. It is also
+			// disposed when the user declines a draft with refused accounts. Otherwise the engine
+			// is handed to BookingForm and is not disposed in this method.
 			BookingEngine bookingEngine = RennoRio.Engine.Cpta.BookingEngine.Open(4, dialogAskPieceRet.Journal, false, "", RennoRio.Engine.Cpta.BookingEngine.ContextEnum.VatMO);
 			if (bookingEngine.Data == null)
 			{
@@ -113,7 +117,11 @@
 			{
 				int lineIndex = bookingEngine.AppendLine();
 				DataRow dataRow = bookingEngine.LIGNES_C.Rows[lineIndex];
-				bool accountInserted = bookingEngine.InsertAccount(sig, row[StringPool.GetString(27826)].ToString(), dataRow);
+				string rowAccount = row[StringPool.GetString(27826)].ToString();
+				if (!bookingEngine.InsertAccount(sig, rowAccount, dataRow))
+				{
+					rejectedAccounts.Add(DescribeRejectedAccount(rowAccount, Convert.ToDouble(row[StringPool.GetString(60299)])));
+				}
 				dataRow[StringPool.GetString(60286)] = Math.Round(Math.Abs(Convert.ToDouble(row[StringPool.GetString(60299)])), Globals.DEC_DEV_C);
 				dataRow[StringPool.GetString(30338)] = (Math.Round(Convert.ToDouble(row[StringPool.GetString(60299)]), Globals.DEC_DEV_C) > 0.0 ? StringPool.GetString(30349) : StringPool.GetString(29574));
 			}
@@ -124,7 +132,11 @@
 			{
 				int lineIndex = bookingEngine.AppendLine();
 				DataRow adjustmentLine = bookingEngine.LIGNES_C.Rows[lineIndex];
-				bool accountInserted = bookingEngine.InsertAccount(sig, Globals.ParamsMap[StringPool.GetString(1327443)], adjustmentLine);
+				string adjustmentAccount = Globals.ParamsMap[StringPool.GetString(1327443)];
+				if (!bookingEngine.InsertAccount(sig, adjustmentAccount, adjustmentLine))
+				{
+					rejectedAccounts.Add(DescribeRejectedAccount(adjustmentAccount, adjustmentAmount));
+				}
 				adjustmentLine[StringPool.GetString(60286)] = Math.Round(Math.Abs(adjustmentAmount), Globals.DEC_DEV_C);
 				adjustmentLine[StringPool.GetString(30338)] = (Math.Round(adjustmentAmount, Globals.DEC_DEV_C) > 0.0 ? StringPool.GetString(29574) : StringPool.GetString(30349));
 			}
@@ -135,16 +147,66 @@
 			{
 				int lineIndex = bookingEngine.AppendLine();
 				DataRow baseLine = bookingEngine.LIGNES_C.Rows[lineIndex];
-				bool accountInserted = bookingEngine.InsertAccount(sig, Globals.ParamsMap[(Math.Round(baseAmount, Globals.DEC_DEV_C) < 0.0) ? StringPool.GetString(1327481) : StringPool.GetString(1327460)], baseLine);
+				string baseAccount = Globals.ParamsMap[(Math.Round(baseAmount, Globals.DEC_DEV_C) < 0.0) ? StringPool.GetString(1327481) : StringPool.GetString(1327460)];
+				if (!bookingEngine.InsertAccount(sig, baseAccount, baseLine))
+				{
+					rejectedAccounts.Add(DescribeRejectedAccount(baseAccount, baseAmount));
+				}
 				baseLine[StringPool.GetString(60286)] = Math.Round(Math.Abs(baseAmount), Globals.DEC_DEV_C);
 				baseLine[StringPool.GetString(30338)] = (Math.Round(baseAmount, Globals.DEC_DEV_C) < 0.0 ? StringPool.GetString(29574) : StringPool.GetString(30349));
 			}
 			// Totals are recomputed only after every line has been appended, before the engine is
 			// shown.
 			bool amountsUpdated = bookingEngine.UpdateAmounts();
+			// With refused accounts the user decides whether the incomplete draft is still worth
+			// opening. On no, the engine is released and the fidu action is left unprocessed.
+			if (rejectedAccounts.Count > 0 && !ConfirmRejectedAccounts(rejectedAccounts))
+			{
+				bookingEngine.Dispose();
+				return;
+			}
             BookingForm bookingForm = new BookingForm(StringPool.GetString(420442) + dialogAskPieceRet.Journal, RennoRio.Forms.Booking.BookingClasses.BookingFormMode.Normal, bookingEngine, "");
 			bookingForm.Show(Globals.iw);
 			MultiStatic.ProcessFiduAction(this, FiduActionTypes.DECLAR_TVA);
+		}
+		/// <summary>
+		/// Longest list of refused accounts shown in the confirmation, so that the message keeps
+		/// a readable height. The remaining ones are only counted.
+		/// </summary>
+		private const int MaxRejectedAccountsShown = 15;
+		/// <summary>
+		/// Describes a refused account together with the amount its line holds, which is the
+		/// absolute amount rounded to DEC_DEV_C decimals. A blank account is shown as a question
+		/// mark.
+		/// </summary>
+		private static string DescribeRejectedAccount(string account, double amount)
+		{
+			string accountLabel = string.IsNullOrWhiteSpace(account) ? "?" : account.Trim();
+			double lineAmount = Math.Round(Math.Abs(amount), Globals.DEC_DEV_C);
+			return accountLabel + " : " + lineAmount.ToString("N" + Globals.DEC_DEV_C);
+		}
+		/// <summary>
+		/// Lists the refused accounts and asks whether the draft booking must be opened anyway.
+		/// Returns true when the user answers yes.
+		/// </summary>
+		private static bool ConfirmRejectedAccounts(List<string> rejectedAccounts)
+		{
+			int shownCount = Math.Min(rejectedAccounts.Count, MaxRejectedAccountsShown);
+			string accountList = string.Join(Environment.NewLine, rejectedAccounts.GetRange(0, shownCount));
+			if (rejectedAccounts.Count > shownCount)
+			{
+				accountList += Environment.NewLine + "... (+" + (rejectedAccounts.Count - shownCount) + ")";
+			}
+			string heading = _Divers.Iif_langue(Globals.Langue,
+				"Impossible d'ajouter les comptes suivants au brouillon :",
+				"De volgende rekeningen konden niet aan het ontwerp worden toegevoegd:",
+				"The following accounts could not be added to the draft:");
+			string question = _Divers.Iif_langue(Globals.Langue,
+				"Ouvrir le brouillon incomplet ?",
+				"Het onvolledige ontwerp toch openen?",
+				"Open the incomplete draft anyway?");
+			string blankLine = Environment.NewLine + Environment.NewLine;
+			return Dialogs.AnswerYesNo(heading + blankLine + accountList + blankLine + question);
 		}
 		private void HandleDeclarationTypeChanged(object sender, EventArgs e)
 		{
